Script messages that reach the map view while it is hidden, or while its page is not there yet, are thrown away. The page then never learns about them, so a map that is shown later can display an outdated state. Messages that arrive too early should reach the page as soon as it has loaded and the control is visible, in the order they were sent. Messages to a loaded, visible map should run immediately, as today. The backlog must stay bounded, preferring the newest messages, and a disposed control should stop receiving messages altogether.

ExeCuteScript is the only way a Script message gets from the bus into the page. It calls InvokeScript if mapBrowser.Document is not null and the control is Visible, and otherwise it does nothing. There is no else branch on either path, so a message that arrives at the wrong moment is gone, and the sender gets no sign of it.

That hurts most in combination with MapLoadCompleted. Its own comment says that it applies the country bounds and then clears the flag, so that later load events are ignored. If the bounds travel as a Script message, which is probably so, and the control is hidden at that moment, the message is dropped while the flag is cleared anyway. Nothing then causes the bounds to be applied again when the user brings the map up.

There is a quieter loss as well. A Document that is not null is not necessarily a finished page. While a page is still loading, InvokeScript can be called on a document whose functions do not exist yet, and it returns without complaint. So waiting for a non-null Document alone would not be enough: held messages could be emptied into a half-built page and lost a second time. I want a real notion of the page having loaded.

For that I use a flag, _mapPageLoaded, with two sources. The DocumentCompleted handler sets it when the browser's ReadyState is Complete, because that event can also fire for a frame before the whole page is done. MapLoadCompleted sets it too: this is the page's own announcement that the map is up, and it would be odd to hold scripts back from a page that is already talking to us. Testing ReadyState on every message would be simpler, but a page stuck on one slow resource could then keep everything waiting even though its map works.

The holding itself is a Queue of Script objects. Every message goes through the queue, even when the map is ready, and RunPendingScripts then empties it from the front. With that single route, a new message cannot overtake older ones that are still waiting. The alternative of invoking directly when ready and queueing otherwise needs a separate rule for the case where both apply.

I considered asking the presenter to push everything again when the control becomes visible. That works only for state the presenter knows how to rebuild, and a Script message can carry any command. I also considered keeping only the latest message per command, but two messages with the same command may both matter, for instance if each one adds something to the map. Replaying in order assumes nothing about what the commands mean.

Take two messages, first and second, sent while the page is loaded but the control is hidden. Under the present lines the Visible test fails twice, neither script runs, and showing the control later changes nothing. Under the new lines the queue grows to one and then two. When the control is shown, OnVisibleChanged runs first and then second, and the queue is back at zero.

For a loaded, visible map with nothing waiting, a message is enqueued, dequeued and invoked within the same call. The count goes from zero to one and back, and the script still runs synchronously on the UI thread before the handler returns. A message from another thread still goes through BeginInvoke first, so the queue is used on the same thread as the browser. That matters because Queue is not safe for concurrent use, and the presenter does reach the view from background work, since it hands cities over with BeginInvoke.

A script may call back into the control and cause another message while a replay is under way. Each entry is therefore dequeued before it is invoked. The nested message joins the end, the nested loop runs whatever is left in order, and the outer loop finds the queue empty. Nothing runs twice. The loop also repeats the readiness test before every script, so if the control is hidden halfway, the remainder simply keeps waiting.

A control that stays hidden for a long time must not collect messages for ever, so at most 200 are kept. The trim comes after the attempt to run, which means it only ever touches messages that really have to wait. If 203 arrive while the map is hidden, the three oldest are given up and numbers 4 to 203 are replayed. Dropping from the old end is the sensible side, as later messages describe the more recent state. The price is that a very long backlog can lose an early step, but today all of it is lost.

Three places need care about when the flag and the replay happen. Typing "#local" sends the browser to another page, so the flag has to be cleared before Url is set; otherwise messages would run in the page that is being left. In MapLoadCompleted the replay belongs at the very top, ahead of the presenter check and the bounds, so that an old held message cannot override the bounds and city applied afterwards. In OnVisibleChanged the base call comes first, so that the child controls have been told about the change before any script runs.

Disposal has to change too. The constructor's subscription is not undone in Dispose, so the bus can go on calling a control that is finished. With a queue, such a control would also hold on to messages nobody will ever run. Dispose therefore detaches the handler and clears the queue. Detaching a handler that is not attached is harmless, so a second Dispose call is safe. No public method changes its signature, so the presenter's calls into the view are unaffected.

A test would need a form hosting the control and a small page whose functions record their calls. It should pin down that messages sent while hidden run once and in order after showing, that messages sent before the page completes run after it does, and that a ready map runs a message before the send returns. It should also check that 203 waiting messages leave the last 200, that a message raised from inside a replayed script runs exactly once, and that nothing reaches a disposed control.

@@ -3,7 +3,8 @@
  * pickers and a postal code search. User actions go to a MapPresenter, and the presenter sends
  * lists and selections back through the public setters. Because the control is the browser's
  * ObjectForScripting, the page's script can call its public methods, while messages on the Script
- * message bus run as script functions in the page. ListenToMapLoadCompleted is a one-shot flag: a
+ * message bus run as script functions in the page, waiting in a bounded queue while the page is
+ * not loaded or the control is hidden. ListenToMapLoadCompleted is a one-shot flag: a
  * country change or going online sets it, and MapLoadCompleted clears it after applying the
  * country bounds and selected city. AttachPresenter must run first, because most handlers use
  * _presenter without a null check.
@@ -24,6 +25,21 @@
         /// per country change or reconnect applies bounds.
         /// </summary>
         public bool ListenToMapLoadCompleted;
+
+        /// <summary>
+        /// At most this many scripts wait for the map; beyond that the oldest are given up.
+        /// </summary>
+        private const int MaxPendingScripts = 200;
+
+        /// <summary>
+        /// Scripts that could not run yet, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<Script> _pendingScripts = new Queue<Script>();
+
+        /// <summary>
+        /// True once the page in the browser has loaded, false again while a new page is requested.
+        /// </summary>
+        private bool _mapPageLoaded;
 
         private IContainer components;
         private ComboBox cbCountries;
@@ -158,11 +174,16 @@
         }
 
         /// <summary>
-        /// The steps run in order: apply the country bounds, clear the flag so later load events
-        /// are ignored, then push the list's current city.
+        /// Scripts held back for the page run on every call. The other steps follow in order: apply
+        /// the country bounds, clear the flag so later load events are ignored, then push the
+        /// list's current city.
         /// </summary>
         public void MapLoadCompleted()
         {
+            // Held scripts are older than the bounds and city applied below, so they go first.
+            _mapPageLoaded = true;
+            RunPendingScripts();
+
             if (_presenter == null)
                 return;
 
@@ -191,37 +212,69 @@
 
         /// <summary>
         /// When raised from another thread, the call is queued onto the UI thread with BeginInvoke;
-        /// in both paths the script runs only if a document is loaded and the control is visible,
-        /// otherwise the message is dropped.
+        /// in both paths the script runs at once if the map is ready for it, otherwise it waits
+        /// until the page has loaded and the control is visible.
         /// </summary>
         private void ExeCuteScript(object sender, MessageBusEventArgs<Script> e)
         {
             if (InvokeRequired)
             {
-                MethodInvoker method = () =>
-                {
-                    if (mapBrowser.Document != null)
-                    {
-                        if (Visible)
-                        {
-                            mapBrowser.Document.InvokeScript(e.Message.Command, e.Message.Args);
-                        }
-                    }
-
-
-                };
+                MethodInvoker method = () => RunOrHoldScript(e.Message);
 
                 BeginInvoke(method);
                 return;
             }
 
-            if (mapBrowser.Document != null)
-            {
-                if (Visible)
-                {
-                    mapBrowser.Document.InvokeScript(e.Message.Command, e.Message.Args);
-                }
-            }
+            RunOrHoldScript(e.Message);
+        }
+
+        /// <summary>
+        /// Every script passes through the queue, so a new one never overtakes those still waiting.
+        /// </summary>
+        private void RunOrHoldScript(Script script)
+        {
+            _pendingScripts.Enqueue(script);
+            RunPendingScripts();
+
+            // Only scripts that really have to wait are left here; the newest ones are kept.
+            while (_pendingScripts.Count > MaxPendingScripts)
+            {
+                _pendingScripts.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting scripts in the order they were sent and stops as soon as the map can no
+        /// longer take them.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            while (_pendingScripts.Count > 0 && CanRunScripts())
+            {
+                // The script leaves the queue before it runs, because the page may call back into
+                // this control and cause further scripts.
+                var script = _pendingScripts.Dequeue();
+                mapBrowser.Document.InvokeScript(script.Command, script.Args);
+            }
+        }
+
+        /// <summary>
+        /// The browser is asked for its document last, so it is not touched before a page has
+        /// loaded.
+        /// </summary>
+        private bool CanRunScripts()
+        {
+            return _mapPageLoaded && Visible && mapBrowser.Document != null;
+        }
+
+        /// <summary>
+        /// Also called when a parent is shown or hidden, for example on a change of tab.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base call passes the change on to the child controls, so it comes first.
+            base.OnVisibleChanged(e);
+            RunPendingScripts();
         }
 
         private void LocationListChanged(object sender, EventArgs e)
@@ -252,6 +305,8 @@
             //set for local use
             if (search.Text == "#local")
             {
+                // From here on scripts wait for the new page instead of running in the old one.
+                _mapPageLoaded = false;
                 mapBrowser.Url = new Uri("http://maps.example/map");
             }
 
@@ -399,6 +454,11 @@
 
         private void mapBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event can also be raised for a single frame while the page is still loading.
+            if (mapBrowser.ReadyState != WebBrowserReadyState.Complete) return;
+
+            _mapPageLoaded = true;
+            RunPendingScripts();
           
         }
 
@@ -447,10 +507,16 @@
 
         /// <summary>
         /// components owns the context menu, both binding sources and both timers, so disposing it
-        /// releases them.
+        /// releases them. The message bus is left first, so no script reaches a disposed control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                MessageBus<Script>.Instance.MessageReceiver -= ExeCuteScript;
+                _pendingScripts.Clear();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
